After an import, the VIM flags stored in the avatars' parameters can contradict the topology. When an avatar processed later sorts ahead of an earlier one, the earlier avatar's parameters still say it is VIM-enabled, so two avatars claim the role. Updating the parameters twice for one topology can leave nobody enabled, and an avatar without energy monitoring keeps whatever flags it had. Once the topology parameters are updated, every avatar's stored linked and enabled flags should match the topology, with exactly one enabled avatar whenever any are linked, whatever the processing order.

UpdateTopologyParameters goes through the context avatars one at a time, and for each one whose energy monitoring attribute reads "Yes" it calls UpdateVIMTopology with that avatar's model. That method adds the avatar to VimLinkedAvatars, sorts the list, and loops over it to decide who is enabled: index 0 gets VimEnabled true, every other index gets false. The in-memory flag is therefore recomputed for the whole list on each call.

The stored attributes are not treated the same way. Both vimEnabled and vimLinked are fetched from the single model passed in, and vimEnabled is written only when the list entry is the very avatar being processed. An avatar that was handled earlier and now loses first place has its object corrected but not its parameters. Nothing in the method can fix that, because it holds no other avatar's model.

A concrete case shows it. Take avatar A processed first and avatar B processed second, both with energy monitoring at "Yes", where B sorts before A. After A the list is A alone, and A's model gets vimEnabled true and vimLinked true. After B the sorted list is B, A: B's model gets true and true, A.VimEnabled becomes false, but A's model is untouched because A is not the avatar passed in. Both models now say enabled, while the topology says only B is. The wanted result is true and true for B, false and true for A.

A second weakness is that Add is unconditional. If the parameters are updated twice against the same topology, with A as the only linked avatar, the second pass makes the list A, A. The loop writes true at index 0, then reaches index 1, finds the same instance again, sets VimEnabled to false and writes false to the model. The only linked avatar ends up disabled. With one entry per avatar the answer stays true and true however often the update runs.

The third gap is the avatar whose energy monitoring is missing or reads anything but "Yes". The branch is simply skipped, so its vimLinked and vimEnabled attributes keep the values they had. If a model survives from an earlier configuration of that slot, which is probably possible, it can go on claiming a link that the current topology does not contain. Nothing in this branch ever writes vimLinked false.

All three come from the same cause: a decision that depends on the complete set of linked avatars is being taken and stored while the set is still being built. So I separate the two steps. During the loop, UpdateVIMTopology only records whether the avatar belongs to the linked list. After the loop, a new ApplyVIMTopology sorts once, picks the first entry, and writes both flags for every avatar in the topology to that avatar's own model.

I consider keeping the existing incremental shape and just looking up each list entry's model inside the loop. That would fix the A and B case, but it would rewrite the earlier models on every added avatar, briefly giving A an enabled flag that is withdrawn a moment later. Since ChangeFrom probably notifies listeners, I prefer that each avatar receives its final value once. It would also do nothing for the unlinked avatars, which never enter that list.

Recording membership starts by removing any entry that is the same instance, then adds it back if the avatar is linked. That covers both the duplicate and the avatar whose energy monitoring has been switched off between two updates. I compare with ReferenceEquals, as the present code does, because I do not want to depend on how AvatarInfo defines equality. I do not clear the whole list at the start of the update, since a caller passing only some of the avatars would then lose the links of the others.

In the final pass I iterate over AvatarTopology.Avatars rather than over the linked list, because the unlinked ones need their flags set to false as well. Membership in the list decides vimLinked, and being the first sorted entry decides vimEnabled. The rule about who wins does not change: it is still whatever order AvatarInfo sorts by. If no avatar is linked, FirstOrDefault gives null, isLinked is false for everyone, and both flags go to false everywhere.

To write to each avatar's own model I need the route from slot to model: format PARAMETER_BRICK_PATH with the slot, fetch the ParametersManagerBrick, and ask it for "DeviceParameters". That sequence already stands in UpdateTopologyParameters and again in UpdateDeviceDetails, and the new pass would be a third copy. I put it in one private method, GetDeviceParametersModel, and let all three use it. It returns null when the brick or the model is missing, so the existing null checks in both methods keep their meaning.

An avatar whose model cannot be found still gets its in-memory VimEnabled set, and only the storing is skipped. Within a model, each attribute is written if it exists and ignored otherwise, so a model that has only one of the two still gets that one. The two attribute paths become constants next to the energy monitoring path, with the same strings as now, so no stored name moves.

The visible difference for a caller is limited to the flags. UpdateTopologyParameters keeps its signature, and the pre-sales import, which runs UpdateFromContextFile and then UpdateTopologyParameters on the same avatar list, needs no change. What it does notice is that the VIM attributes are written after all the avatars have had their files and devices filled in, and that unlinked avatars now receive explicit false values. I still have to check that no listener on those attributes relies on them being set in the middle of the loop.

Tests should pin the stored attributes as well as the objects. The main one has two linked avatars processed in the opposite of their sorted order, and expects exactly one model with vimEnabled true and both with vimLinked true. The same pair in sorted order should give the same result. A third test runs the update twice with a single linked avatar and expects it to stay enabled and to appear once in VimLinkedAvatars.

Two more are worth having. One starts with a model whose two flags are true and whose energy monitoring reads "No", and expects both to be false afterwards. The other changes that attribute from "Yes" to "No" between two updates of the first-sorted avatar and expects the next linked avatar to take over the enabled flag. The file's opening comment also gets a sentence saying that the VIM flags are written last, because that order is now what makes them correct.

@@ -4,7 +4,8 @@
  * AvatarTopology and the slot parameters it last used. It then numbers slots in order: the "S001"
  * master at slot 0, and each other avatar followed by its own devices. Slots left over after the
  * last one used are blanked. UpdateTopologyParameters should run afterwards, because it finds each
- * avatar's parameter brick through the SlotId recorded during that rebuild. All methods share the
+ * avatar's parameter brick through the SlotId recorded during that rebuild. It writes the VIM flags
+ * of all avatars last, once the full set of VIM-linked avatars is known. All methods share the
  * lazily fetched AvatarTopology and the system device brick's ParametersManager.
  */
 using System;
@@ -59,6 +60,17 @@
         /// </summary>
         private const string ENERGYMONPAH = "CFG#ENERGYMANAGEMENT|PRM#D162|ATB#Value";
         private const string SAFEGROUPPATH = "CFG#CONFIGURATION|PRM#D527|ATB#Value";
+
+        /// <summary>
+        /// The path of the VIM enabled flag inside an avatar's DeviceParameters model
+        /// </summary>
+        private const string VIM_ENABLED_PATH = "CFG#AvatarModules|ATB#vimEnabled";
+
+        /// <summary>
+        /// The path of the VIM linked flag inside an avatar's DeviceParameters model
+        /// </summary>
+        private const string VIM_LINKED_PATH = "CFG#AvatarModules|ATB#vimLinked";
+
         /// <summary>
         /// The avatar topology
         /// </summary>
@@ -227,10 +239,7 @@
                     {
                         // The SlotId stored during UpdateFromContextFile, for example
                         // "DEV#Drive$DEV#Slot4", selects that avatar's parameter brick.
-                        string brickPath = string.Format(PARAMETER_BRICK_PATH, oldAvatarInfo.SlotId);
-                        ParametersManagerBrick deviceParameterBrick = systemDeviceBrick.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(brickPath);
-
-                        IModel avatarModel = deviceParameterBrick?.GetModel("DeviceParameters");
+                        IModel avatarModel = GetDeviceParametersModel(oldAvatarInfo.SlotId);
 
                         if (avatarModel != null)
                         {
@@ -270,14 +279,16 @@
                             IAttribute energyMon = avatarModel.GetChild(ENERGYMONPAH) as IAttribute;
                             avatarModel.GetChild(SAFEGROUPPATH);
                             // The avatar joins the VIM-linked list only when its energy-monitoring
-                            // attribute exists and reads exactly "Yes".
-                            if (energyMon != null && energyMon.AsString() == "Yes")
-                            {
-                                UpdateVIMTopology(avatarModel, oldAvatarInfo);
-                            }
+                            // attribute exists and reads exactly "Yes"; otherwise it leaves it.
+                            bool isVimLinked = energyMon != null && energyMon.AsString() == "Yes";
+                            UpdateVIMTopology(oldAvatarInfo, isVimLinked);
                         }
                     }
                 }
+
+                // Which avatar is VIM-enabled depends on the complete list, so the flags are
+                // written only after every avatar has been handled.
+                ApplyVIMTopology();
             }
         }
 
@@ -348,12 +359,9 @@
         /// <param name="deviceContext">The device context.</param>
         public void UpdateDeviceDetails(DeviceType deviceType, string slotId, AvatarDevice deviceContext)
         {
-            // Get Device Module Parameter Brick
-            string brickPath = string.Format(PARAMETER_BRICK_PATH, slotId);
             // If the brick for slotId or its "DeviceParameters" model is missing, the method does
             // nothing.
-            ParametersManagerBrick deviceParameterBrick = systemDeviceBrick.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(brickPath);
-            IModel deviceModel = deviceParameterBrick?.GetModel("DeviceParameters");
+            IModel deviceModel = GetDeviceParametersModel(slotId);
 
             if (deviceModel != null)
             {
@@ -404,48 +412,44 @@
         /// <summary>
         /// Updates the VIM topology.
         /// </summary>
-        /// <param name="deviceModel">The device model.</param>
         /// <param name="avatarInfo">The avatar information.</param>
-        private void UpdateVIMTopology(IModel deviceModel, AvatarInfo avatarInfo)
-        {
-            // Adds the avatar to the topology's VIM-linked list and recomputes which list entry is
-            // VIM-enabled.
-            if ((deviceModel != null) && (avatarInfo != null))
+        /// <param name="isVimLinked">True if the avatar is linked to the VIM else false.</param>
+        private void UpdateVIMTopology(AvatarInfo avatarInfo, bool isVimLinked)
+        {
+            // Only the list is changed here; ApplyVIMTopology writes the flags. Removing the avatar
+            // first keeps a single entry when the parameters are updated more than once for the
+            // same topology, and drops an avatar that is no longer linked.
+            AvatarTopology.VimLinkedAvatars.RemoveAll(av => ReferenceEquals(av, avatarInfo));
+            if (isVimLinked)
             {
                 AvatarTopology.VimLinkedAvatars.Add(avatarInfo);
-                // After sorting, the first entry is VIM-enabled and every other entry is not,
-                // using whatever order AvatarInfo sorts by.
-                AvatarTopology.VimLinkedAvatars.Sort();
-
-                for (int i = 0; i < AvatarTopology.VimLinkedAvatars.Count; i++)
-                {
-                    // Both attributes come from the model passed in, so only this avatar's model
-                    // is written. The other avatars change only in their in-memory VimEnabled
-                    // flag.
-                    IAttribute vimEnabledAttribute = deviceModel.GetChild("CFG#AvatarModules|ATB#vimEnabled") as IAttribute;
-                    IAttribute vimLinkedAttribute = deviceModel.GetChild("CFG#AvatarModules|ATB#vimLinked") as IAttribute;
-                    if (i == 0)
-                    {
-                        AvatarTopology.VimLinkedAvatars[i].VimEnabled = true;
-                        // The model's vimEnabled attribute is written only in the iteration that
-                        // reaches the same avatar instance that was passed in.
-                        if (vimEnabledAttribute != null && ReferenceEquals(AvatarTopology.VimLinkedAvatars[i], avatarInfo))
-                        {
-                            vimEnabledAttribute.ChangeFrom(this, true, true);
-                        }
-                    }
-                    else
-                    {
-                        AvatarTopology.VimLinkedAvatars[i].VimEnabled = false;
-                        if (vimEnabledAttribute != null && ReferenceEquals(AvatarTopology.VimLinkedAvatars[i], avatarInfo))
-                        {
-                            vimEnabledAttribute.ChangeFrom(this, false, true);
-                        }
-                    }
-                    // vimLinked is set to true whenever the attribute exists, whatever the
-                    // avatar's position in the list.
-                    if (vimLinkedAttribute == null) continue;
-                    vimLinkedAttribute.ChangeFrom(this, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the VIM flags of every avatar according to the VIM-linked list.
+        /// </summary>
+        private void ApplyVIMTopology()
+        {
+            // After sorting, the first entry is VIM-enabled and every other entry is not, using
+            // whatever order AvatarInfo sorts by.
+            AvatarTopology.VimLinkedAvatars.Sort();
+            AvatarInfo enabledAvatar = AvatarTopology.VimLinkedAvatars.FirstOrDefault();
+
+            // All avatars are visited, not only the linked ones, so that an avatar outside the
+            // list does not keep flags from an earlier configuration.
+            foreach (AvatarInfo avatar in AvatarTopology.Avatars)
+            {
+                bool isLinked = AvatarTopology.VimLinkedAvatars.Any(av => ReferenceEquals(av, avatar));
+                bool isEnabled = isLinked && ReferenceEquals(avatar, enabledAvatar);
+                avatar.VimEnabled = isEnabled;
+
+                // Each avatar's flags go to its own model, found through its slot.
+                IModel avatarModel = GetDeviceParametersModel(avatar.SlotId);
+                if (avatarModel != null)
+                {
+                    (avatarModel.GetChild(VIM_ENABLED_PATH) as IAttribute)?.ChangeFrom(this, isEnabled, true);
+                    (avatarModel.GetChild(VIM_LINKED_PATH) as IAttribute)?.ChangeFrom(this, isLinked, true);
                 }
             }
         }
@@ -663,6 +667,19 @@
         }
 
         /// <summary>
+        /// Gets the DeviceParameters model of a slot.
+        /// </summary>
+        /// <param name="slotId">The slot identifier.</param>
+        /// <returns>The model, or null if the slot has no parameter brick or no such model.</returns>
+        private IModel GetDeviceParametersModel(string slotId)
+        {
+            string brickPath = string.Format(PARAMETER_BRICK_PATH, slotId);
+            ParametersManagerBrick deviceParameterBrick = systemDeviceBrick.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(brickPath);
+
+            return deviceParameterBrick?.GetModel("DeviceParameters");
+        }
+
+        /// <summary>
         /// Gets the device.
         /// </summary>
         /// <param name="parentSlotId">The parent slot identifier.</param>
